While CPU or memory stays at or below its threshold, the resource monitor raises an alarm at every check, so subscribers that notify people repeat the same message for as long as the shortage lasts. Nothing tells them when it is over.

An alarm should be raised as soon as it is found, then at most once per 5 minutes until the resource recovers. Recovery should need three healthy readings in a row, so a value hovering at the limit does not restart the cycle. Subscribers should get a ResourceRecovered event if an alert had been raised. Starting the monitor begins afresh. Warning timing stays unchanged.

The branch that decides whether to raise an event treats its two cases very differently. A warning is checked against the time of the last warning for that resource and goes out only when more than ten minutes have passed. An alarm sets fireEventNeeded to true with no condition at all, so each check that finds the value at or below the threshold raises another event.

That matters because of what a subscriber does with the event. The program's own handler passes CPU alerts on to SendResourceIssueNotifications and asks for the ship email when the alert is not a warning. A shortage of CPU that lasts therefore produces the most expensive kind of message at the highest possible rate, which is the reverse of what the people reading it need.

The second gap is that the class has no notion of a shortage ending. When a reading is outside the alert band, the check simply does nothing, and the only memory kept per resource is the time of the last warning. A subscriber can infer recovery only from silence, and silence is ambiguous, because a suppressed warning is just as quiet as a healthy machine.

The smallest remedy would be a last-alarm time beside the last-warning time. I do not think that is enough. With a plain interval, a machine that recovers and then fails again two minutes later would have its second alarm held back, although it is a new event. The interval has to apply within one shortage, so the code needs to know when a shortage begins and ends. Once it knows that, announcing the end costs little.

So I give each resource a small state object: when the alert started, whether anything was raised for it, how many healthy readings have followed, and the two last-raised times. It replaces _lastWarningCPU and _lastWarningMEM, and with them the switch whose two cases differ only in which field they touch. Keeping one object per resource preserves the present independence, so a CPU alert never holds back one for memory.

Ending a shortage on the first healthy reading would bring the flood back in another form. Take a memory threshold of 512 MB, which puts the edge of the band at 640 MB, and readings that alternate between 700 and 500. Today every 500 raises an alarm. If a single 700 closed the alert, every 500 would still raise one. Requiring three healthy readings in a row fixes this: each 500 sets the count back to zero, the alert stays open, and the five-minute limit keeps applying.

A steadier case shows the main difference. Suppose memory reads 400 MB at three checks five seconds apart, then 700 MB at the next three. Today that gives three alarm events and then nothing. With the new state the first 400 raises an alarm, because the last-alarm time still holds DateTime.MinValue, and the other two are held back. The first two 700 readings only count up. The third closes the alert and raises ResourceRecovered with a duration of roughly 25 seconds, measured from the first low reading.

Moving from warning to alarm must not be delayed. If memory reads 600 MB, a warning goes out provided the ten-minute rule allows it. If the next reading is 400 MB, the alarm goes out at once, since the two kinds keep separate times and no alarm has yet been raised in this alert. Going back up from 400 to 600 does not end anything, because 600 is still inside the band; the warning rule applies there exactly as it does now.

I keep the warning time when an alert closes and clear only the alarm time. Clearing both would allow a warning after every recovery, and a value drifting across 640 MB could then warn far more often than once in ten minutes. The consequence is that a second brief dip into the warning band may raise nothing. In that case the recovery event should stay silent too, since announcing the end of something never announced would only confuse, and the flag recording whether anything was raised takes care of it.

For recovery I add a separate event with its own argument class. Sending it through ThresholdAlert would be shorter, but an existing subscriber looks at Resource and IsWarning, and a healthy value is above the threshold, so a recovery would pass for a warning and be sent out as one. A new event leaves current subscribers compiling and receiving only the kind of alert they already understand.

The events are raised from thread-pool tasks, so the state can be touched by a task from one check while another is still finishing, and by Start on the caller's thread. Each access takes a lock on the state object. The decision is made inside the lock and the event is raised outside it, so a slow subscriber cannot hold up later readings or deadlock by calling back in. The healthy path also gives up when the timer is no longer enabled, so stopping the monitor does not produce a late recovery.

Starting needs a decision as well. If the monitor is stopped during an alarm and started again a minute later, leftover state would hold back the first alarm of the new run, where today it is raised straight away. Start therefore closes any open alert before the timer runs. No recovery is raised for it, because nothing was measured that says the resource is healthy. The warning times survive a restart, as they do at present.

The boundaries stay where they are. A reading of exactly 640 MB is not below the band edge and counts as healthy, while exactly 512 MB is not above the threshold and is an alarm. The new interval uses the same strict comparison as the warning one, so with checks five seconds apart the repeat comes at about five minutes, possibly one check later. The comment at the top that says alarms are raised on every tick becomes false and has to be rewritten.

Tests should pin down the sequences and not just single readings: one alarm for repeated 400s, an immediate alarm after a warning, no recovery after two healthy readings, exactly one after three, and none when the alert was never announced. The alternating 700 and 500 case deserves its own check. One thing remains to be confirmed elsewhere: whether any subscriber counts on alarms arriving at every check, for instance to act after several in a row. The handler probably only passes messages on, but that is worth reading before this goes out.

@@ -3,8 +3,10 @@
  * raises ThresholdAlert when either comes close to its threshold. Each timer tick reads both
  * counters in parallel, and each reading takes two samples 1 s apart. A value is alerted once it
  * falls below threshold divided by 0.8. It counts as a warning while still above the threshold and
- * as an alarm at or below it. Warnings are raised at most once per 10 minutes per resource; alarms
- * are raised on every tick that finds them. SendResourceIssueNotifications is separate from the
+ * as an alarm at or below it. Warnings are raised at most once per 10 minutes per resource. An
+ * alarm is raised as soon as it is found, then at most once per 5 minutes until the resource
+ * recovers. Recovery takes 3 readings in a row outside the alert band, and raises ResourceRecovered
+ * if an alert had been raised. SendResourceIssueNotifications is separate from the
  * timer: it sends a given message through the notification hub and, optionally, the data
  * dissemination hub.
  */
@@ -30,6 +32,13 @@
         #region events
 
         /// <summary>
+        /// Raised once when a resource has recovered from an alert that was raised through
+        /// ThresholdAlert. Like that event, it comes from a thread-pool task. An alert cut short by
+        /// stopping and restarting the monitor is not reported as recovered.
+        /// </summary>
+        public event EventHandler<ResourceRecoveredArgs> ResourceRecovered;
+
+        /// <summary>
         /// Raised from a thread-pool task started by fireThresholdAlert, not from the timer thread.
         /// </summary>
         public event EventHandler<ResourceThresholdAlertArgs> ThresholdAlert; 
@@ -70,6 +79,44 @@
         #endregion
 
         #region nested classes
+        public class ResourceRecoveredArgs : EventArgs
+        {
+            public SystemResource Resource { get; set; }
+            /// <summary>
+            /// An available amount, in the same unit as ResourceThresholdAlertArgs.CurrentValue.
+            /// </summary>
+            public double CurrentValue { get; set; }
+            public double Threshold { get; set; }
+            /// <summary>
+            /// Time from the first reading inside the alert band to the one that confirmed recovery.
+            /// </summary>
+            public TimeSpan AlertDuration { get; set; }
+        }
+
+        /// <summary>
+        /// What is known about the current alert of one resource. Lock the instance while using it.
+        /// </summary>
+        private class ResourceAlertState
+        {
+            // Starting at MinValue means the first warning and the first alarm are always raised.
+            public DateTime LastWarning = DateTime.MinValue;
+            public DateTime LastAlarm = DateTime.MinValue;
+            public DateTime? AlertStart;
+            public bool AlertRaised;
+            public int HealthyReadings;
+
+            /// <summary>
+            /// LastWarning is kept, so the warning interval also holds across separate alerts.
+            /// </summary>
+            public void EndAlert()
+            {
+                LastAlarm = DateTime.MinValue;
+                AlertStart = null;
+                AlertRaised = false;
+                HealthyReadings = 0;
+            }
+        }
+
         public class ResourceThresholdAlertArgs : EventArgs
         {
             #region properties
@@ -139,10 +186,15 @@
         private float _warningScalar = .8f;
 
         /// <summary>
-        /// Starting at MinValue means the first warning for each resource is always raised.
-        /// </summary>
-        private DateTime _lastWarningCPU = DateTime.MinValue;
-        private DateTime _lastWarningMEM = DateTime.MinValue;
+        /// One state per resource, so an alert for one never holds back an alert for the other.
+        /// </summary>
+        private readonly ResourceAlertState _cpuAlertState = new ResourceAlertState();
+        private readonly ResourceAlertState _ramAlertState = new ResourceAlertState();
+        /// <summary>
+        /// Readings in a row outside the alert band that end an alert; one is taken every 5 s.
+        /// </summary>
+        private int _healthyReadingsToRecover = 3;
+        private TimeSpan _alarmInterval = TimeSpan.FromMinutes(5);
         private TimeSpan _warnInterval = TimeSpan.FromMinutes(10);
 
         private PerformanceCounter _cpuCounter;
@@ -180,6 +232,12 @@
         // ----- PUBLIC -----
         public void Start()
         {
+            // An alert left open by an earlier run must not hold back the first alarm of this one.
+            lock (_cpuAlertState)
+                _cpuAlertState.EndAlert();
+            lock (_ramAlertState)
+                _ramAlertState.EndAlert();
+
             _checkCurrentLevelsTimer.Start();
         }
 
@@ -209,10 +267,49 @@
             // would be a warning.
             if (1f - cpuTask.Result < CpuThreshold/_warningScalar)
                 fireThresholdAlert(new ResourceThresholdAlertArgs() { CurrentValue = 1 - cpuTask.Result, Resource = SystemResource.CPU, Threshold = CpuThreshold });
+            else
+                noteHealthyReading(SystemResource.CPU, 1 - cpuTask.Result, CpuThreshold);
             // Example: 600 MB free is below 640 MB and above 512 MB, so a warning is raised; 400
             // MB would be an alarm.
             if (ramTask.Result < MemoryThreshold/_warningScalar)
                 fireThresholdAlert(new ResourceThresholdAlertArgs() { CurrentValue = ramTask.Result, Resource = SystemResource.RAM, Threshold = MemoryThreshold });
+            else
+                noteHealthyReading(SystemResource.RAM, ramTask.Result, MemoryThreshold);
+        }
+
+        private ResourceAlertState getAlertState(SystemResource resource)
+        {
+            return resource == SystemResource.CPU ? _cpuAlertState : _ramAlertState;
+        }
+
+        /// <summary>
+        /// Ends an open alert once enough readings in a row are outside the alert band.
+        /// </summary>
+        private void noteHealthyReading(SystemResource resource, double available, double threshold)
+        {
+            Task.Run(() =>
+                {
+                    if (!_checkCurrentLevelsTimer.Enabled)
+                        return;
+
+                    ResourceRecoveredArgs recoveredArgs = null;
+                    ResourceAlertState state = getAlertState(resource);
+                    lock (state)
+                    {
+                        if (!state.AlertStart.HasValue || ++state.HealthyReadings < _healthyReadingsToRecover)
+                            return;
+
+                        // An alert whose warnings were all suppressed ends without an event.
+                        if (state.AlertRaised)
+                            recoveredArgs = new ResourceRecoveredArgs() { CurrentValue = available, Resource = resource, Threshold = threshold, AlertDuration = DateTime.UtcNow - state.AlertStart.Value };
+
+                        state.EndAlert();
+                    }
+
+                    if (recoveredArgs != null && ResourceRecovered != null)
+                        ResourceRecovered(this, recoveredArgs);
+                }
+                );
         }
 
         private float getCurrentCpuUsage()
@@ -251,33 +348,28 @@
 
                     // check if a warning or alarm event
                     bool fireEventNeeded = false;
-                    // Alarms bypass the 10-minute interval and are raised each time.
-                    if (!alertArgs.IsWarning)
-                        fireEventNeeded = true;
-
-                    // if warning key off the warning interval set above
-                    else
+                    ResourceAlertState state = getAlertState(alertArgs.Resource);
+                    lock (state)
                     {
-                        switch (alertArgs.Resource)
+                        DateTime now = DateTime.UtcNow;
+                        state.AlertStart = state.AlertStart ?? now;
+                        state.HealthyReadings = 0;
+
+                        // The times are recorded only when an event is about to be raised, so
+                        // suppressed warnings and alarms do not extend the wait.
+                        if (!alertArgs.IsWarning && now - state.LastAlarm > _alarmInterval)
                         {
-                            case SystemResource.CPU:
-                                // The warning time is recorded only when an event is about to be
-                                // raised, so suppressed warnings do not extend the wait.
-                                if (alertArgs.IsWarning && DateTime.UtcNow - _lastWarningCPU > _warnInterval)
-                                {
-                                    _lastWarningCPU = DateTime.UtcNow;
-                                    fireEventNeeded = true;
-                                }
-                                break;
-
-                            case SystemResource.RAM:
-                                if (alertArgs.IsWarning && DateTime.UtcNow - _lastWarningMEM > _warnInterval)
-                                {
-                                    _lastWarningMEM = DateTime.UtcNow;
-                                    fireEventNeeded = true;
-                                }
-                                break;
+                            state.LastAlarm = now;
+                            fireEventNeeded = true;
                         }
+                        else if (alertArgs.IsWarning && now - state.LastWarning > _warnInterval)
+                        {
+                            state.LastWarning = now;
+                            fireEventNeeded = true;
+                        }
+
+                        if (fireEventNeeded)
+                            state.AlertRaised = true;
                     }
 
                     //only raise the event if warning/alarm interval requirement are met
